When a dimension group was made from elements in a linked model and that link is no longer loaded, updating it looks up the recorded element IDs in the host model. An unrelated host element with the same ID then gets dimensioned, or the old output simply disappears. Such a group should be left exactly as it is, and the user told which linked model is missing.

Each recorded element carries an `ElementId` and a `DocumentId`. `LoadElementsFromDocument` starts with `elementDocument` set to the host and switches to a link only if one has a matching `PathName`. When `Find` returns null, nothing happens and the lookup goes ahead in the host. Element IDs are only meaningful inside their own document, so this fallback is a guess that can only be right when `DocumentId` names the host itself. The regenerating `Update` makes it worse, because it deletes the stored dimensions and text notes up front, before anyone knows whether the sources can be reached.

Take a group with a recorded element 4521 from `C:\Models\Structure.rvt`, with that link unloaded. Today the previous output is deleted and `GetElement` is asked for 4521 in the host. If the host has a wall with that ID, the wall is measured in place of the beam. If it has nothing there, the element is dropped silently and the group comes back without it. With the new lines, the path resolves to no document, the user sees a message naming `C:\Models\Structure.rvt`, and `Update` returns before the first delete. With the link loaded, the path resolves to the linked document and 4521 is read from there, as now.

I could just skip unresolvable elements inside the iterator, but by then the old output is gone, so an unloaded link would still cost the user their dimensions. Throwing is also wrong: one bad group would stop the loop over all the others. Checking first and leaving the whole group alone is the better outcome, even if some of its elements are in the host, since a partial regeneration would lose the link's share. The check and the loader have to agree on what a `DocumentId` means, so both go through one small lookup, `FindSourceDocument`.

Two kinds of value must keep resolving to the host: a blank `DocumentId`, and one equal to the host's own `PathName`, which today reaches the host only through the fallback. The second needs an explicit comparison once the fallback is gone. A host path recorded before the model was saved elsewhere would now count as missing; host elements are probably recorded with a blank `DocumentId`, but that still has to be checked where the records are written. A group with no recorded elements yields no paths to check and carries on as before. The in-view update passes an `EmptyMessenger`, so there the group is presumably kept without any visible notice, which is still better than wrong dimensions.

A test should pin down that a group whose `DocumentId` matches no link triggers one message, and that no repository receives a delete or a save for it. A second should use a host element that shares the recorded ID and assert that it is never measured. A third should cover blank and host-path values, which must regenerate as they do now.

@@ -147,6 +147,19 @@
             IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureFactory,
             ISmartDimensionsAvailableParameterFilters parametersProvider)
         {
+            // Element IDs mean nothing outside their own document, so a group whose linked model
+            // cannot be reached is reported and keeps its existing output.
+            var hostDocument = elementMeasurerGeneric.ViewProvider.Provide().Document;
+            var missingDocumentId = dimensionGroup.ElementsInDocument
+                .Select(e => e.DocumentId)
+                .Distinct()
+                .FirstOrDefault(id => FindSourceDocument(hostDocument, id) == null);
+            if (missingDocumentId != null)
+            {
+                _messenger.ShowMessage($"Linked model \"{missingDocumentId}\" is not loaded. The dimension was not updated.", "Not found");
+                return;
+            }
+
             // Old output is removed before measuring so the regenerated dimensions, notes and tags
             // do not pile up next to the previous ones.
             _dimensionsRepository.Delete(dimensionGroup.ID);
@@ -201,25 +214,29 @@
         }
 
         /// <summary>
-        /// Resolves each recorded element ID in the host document or, when DocumentId is set, in
-        /// the linked document whose PathName equals it, falling back to the host when no link
-        /// matches.
+        /// Returns the host document for a blank ID or the host's own path, otherwise the linked
+        /// document whose PathName equals the ID, or null when no such link is loaded.
+        /// </summary>
+        private Document FindSourceDocument(Document currentDoc, string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(documentId) || documentId == currentDoc.PathName)
+            {
+                return currentDoc;
+            }
+
+            return DocumentUtils.GetLinkedDocuments(currentDoc).Find(x => x.PathName == documentId);
+        }
+
+        /// <summary>
+        /// Resolves each recorded element ID in the document it was recorded from. Update has
+        /// already made sure that all of these documents can be found.
         /// </summary>
         private IEnumerable<ElementOrLinkedElement> LoadElementsFromDocument(IEnumerable<ElementInDocument> elementIds, IProvider<View> viewProvider)
         {
             var currentDoc = viewProvider.Provide().Document;
             foreach (var id in elementIds)
             {
-                var elementDocument = currentDoc;
-                if (!string.IsNullOrWhiteSpace(id.DocumentId))
-                {
-                    var linkedDocuments = DocumentUtils.GetLinkedDocuments(currentDoc);
-                    var linkedDoc = linkedDocuments.Find(x => x.PathName == id.DocumentId);
-                    if (linkedDoc != null)
-                    {
-                        elementDocument = linkedDoc;
-                    }
-                }
+                var elementDocument = FindSourceDocument(currentDoc, id.DocumentId);
 
                 // Elements deleted since the group was saved resolve to null and are skipped
                 // without a message.
